The gold price for ordering a hull repair or a missile refill is a bare 600. It is written into the confirm dialog, the payment and both button checks, which appear once when the page opens and again after an order. Designers cannot tune the price without a code change, and hull and missiles cannot be priced differently. Each order should have its own gold price that can be set on the page in the inspector and defaults to today's 600. The dialog, the charge and the button enabling should all follow that price.

The ordering side of this page sells two things for gold: a hull repair and a missile refill. When either button is clicked, BttnMaintenance_OnClicked builds a job and shows ShowConfirmPayment with a literal 600. On a yes answer the callback enqueues the job, calls PayGold(600), finishes and dequeues the job, and then re-evaluates both buttons against Gold >= 600. OnOpen runs the same two checks against 600 when the page opens. The number therefore appears in six code positions, and the rule that decides whether a button is usable is written out twice in full, once in OnOpen at one indentation and once inside the lambda at another.

The constant causes two problems. The price cannot be changed without editing code in several places that must stay in step. If someone changes the dialog's 600 and not the PayGold call, the player is shown one price and charged another. If only the button checks change, a button can be enabled for a player who cannot pay. The other problem is that hull and missile always cost the same, because one number serves both. The two orders are built by separate branches of the click handler, so the code already treats them as separate products. The price is the one thing they are forced to share.

What I want is an inspector-settable price per order, defaulting to 600, so that an untouched prefab behaves exactly as it does now. I considered a single shared price field. It would fix the duplication but not the coupling, and the click handler already branches per button, so picking a per-button price there costs almost nothing. A const in the class would be tidier than a literal, but it still would not let anyone tune the value without recompiling. The page already exposes AlwaysUpdateShipAttributesDisplay as a plain public field for inspector control, so two public int fields match the existing style.

In the click handler, each branch that creates the job also picks the cost: the hull branch takes the hull price and the missile branch takes the missile price. That one local then goes to ShowConfirmPayment and, through the lambda's closure, to PayGold. The dialog and the charge cannot disagree, because they read the same variable. The variable starts at 0, which only matters in the unreachable case where the clicked object is neither button. Today that case already passes a null job into the dialog, so I leave it as it is.

The duplicated enable and disable logic moves into one private method, so that OnOpen and the post-order refresh apply the same rule. Each button checks its own price. The hull button needs HealthDamages > 0 and gold of at least the hull price. The missile button needs Missiles below MagazineSize and gold of at least the missile price. The conditions on damage and magazine stay exactly as they are; only the 600 on the right-hand side of each gold comparison becomes the matching field. The explanatory comment from OnOpen, with its example that zero HealthDamages disables hull whatever the gold, moves into the helper's summary, since the helper is now the one place that rule lives.

For inputs, take a player with 1000 gold, a damaged hull and a half-empty magazine, on default settings. Today both buttons are enabled. A hull order shows 600 in the dialog, charges 600, leaves 400, and since 400 is below 600 both buttons become disabled. With the new fields left at 600, every one of those numbers is the same. Now set the hull price to 300 and the missile price to 800 with the same 1000 gold. On open, the hull button is enabled (1000 >= 300) and the missile button is enabled (1000 >= 800). A hull order shows 300 and charges 300, which leaves 700. Afterwards the hull is repaired, so HealthDamages is probably 0 and the hull button is disabled for that reason. The missile button is disabled because 700 is below 800, even though there are missiles to refill.

Negative values in the inspector need a decision. A negative price passed to PayGold would most likely add gold, and the dialog would show a negative cost. I clamp both fields to zero in Awake, before any handler can run, and treat a negative entry as free. Zero itself is allowed and means the order costs nothing. Each gold check then reduces to the damage or magazine condition, because any non-negative gold satisfies it. Clamping once in Awake is enough because the fields are only read after the page is awake. It also keeps validation out of every use site.

Some behaviour deliberately stays the same. If EnqueueMaintenanceJob fails, the lambda still returns before PayGold, so nothing is charged, and the existing comment remains true. The gem path for an in-progress job reads its price from the job and is unrelated to these fields. The dialog's trailing 1 argument, which probably selects the gold currency icon, stays as it is. No saved data or server contract involves the price, since the amount only flows into PayGold and the dialog.

Some comments become false and need mending. The click handler's summary says the player confirms "a 600 gold price" and that "600 gold is paid". It should now say the clicked order's configured price. The comment inside the lambda that walks through the 1000 to 400 example should state that it assumes the default prices, and it now points at the shared helper rather than at "the same rule as in OnOpen".

Callers are unaffected. The hangar page and the main menu build MaintenanceUIPageArgument exactly as before. The tutorial controller and the tests reach BttnMaintenanceHull, InProgressMode, OrderingMode and the widget's BttnWatchAds, none of which change name or type. Tests that click the hull button on a page with default fields see the same 600 charge.

A test should pin down a few things. With defaults, a hull order deducts exactly 600 and leaves both buttons disabled for a player who started with 1000. With a hull price of 300 and a missile price of 800, opening the page with 700 gold, a damaged hull and missing missiles enables hull and disables missiles. Confirming a hull order in that state deducts 300. Finally, a negative price set before Awake is read back as 0.

The new helper calls only what the file already calls: GetComponent of SPCUIButton with Enable and Disable, and the profile's Gold. Mathf.Max comes from UnityEngine, which the file already imports, so no new using is needed.

@@ -81,6 +81,13 @@
 	public UISprite mCacheMaintenanceHullCircleSprite;
 	public UISprite mCacheMaintenanceMissileCircleSprite;
 
+	/// <summary>
+	/// Gold price of each order, shown in the confirm dialog, charged on confirmation and used to
+	/// decide whether the matching button is enabled. Negative values are clamped to 0 in Awake.
+	/// </summary>
+	public int HullRepairGoldCost = 600;
+	public int MissileRefillGoldCost = 600;
+
 	[Header("Inprogress mode")]
 	public MaintenanceInProgressWidgetController MaintenanceInProgressWidgetController;
 
@@ -119,6 +126,11 @@
 		this.BttnMaintenanceMissiles.OnClicked += this.BttnMaintenance_OnClicked;
 
 		this.mTotalMaintenanceRequireTimeInMinutes = 0;
+
+		// Negative prices from the inspector are treated as free, so PayGold never gets a
+		// negative amount.
+		this.HullRepairGoldCost = Mathf.Max(0, this.HullRepairGoldCost);
+		this.MissileRefillGoldCost = Mathf.Max(0, this.MissileRefillGoldCost);
 
 		this.MaintenanceInProgressWidgetController.OnCancel += this.MaintenanceInProgressWidgetController_OnCancel;
 		this.MaintenanceInProgressWidgetController.OnPurchase += this.MaintenanceInProgressWidgetController_OnPurchase;
@@ -268,9 +280,10 @@
 
 	/// <summary>
 	/// Refuses to order while the team already has a job. Otherwise it builds a job for the clicked
-	/// button and asks the player to confirm a 600 gold price. On yes, the job is enqueued, 600
-	/// gold is paid and the job is finished and dequeued immediately, so a gold order repairs at
-	/// once without entering Inprogress mode.
+	/// button and asks the player to confirm that button's gold price (HullRepairGoldCost or
+	/// MissileRefillGoldCost). On yes, the job is enqueued, that price is paid and the job is
+	/// finished and dequeued immediately, so a gold order repairs at once without entering
+	/// Inprogress mode.
 	/// </summary>
 	private void BttnMaintenance_OnClicked(NGUIButtonEvent obj) {
 		Guid teamGuid = this.mTeam.ReferenceGuid;
@@ -285,9 +298,11 @@
 		job = null;
 		string mEssage = string.Empty;
 		string operationName = string.Empty;
+		int goldCost = 0;
 		if (obj.gameObject == this.BttnMaintenanceHull.gameObject) {
 			mEssage = "To repair Hull.\nConfirm?";
 			operationName = "repair Hull";
+			goldCost = this.HullRepairGoldCost;
 			// Only the second and third boolean arguments differ between the hull job and the
 			// missile job.
 			job = MaintenanceManager.Current.CreateNewTeamMaintenanceJob(teamGuid, false, true, false, int.MaxValue, 0);
@@ -295,13 +310,14 @@
 		else if (obj.gameObject == this.BttnMaintenanceMissiles.gameObject) {
 			mEssage = "To refill Missile.\nConfirm?";
 			operationName = "refill Missile";
+			goldCost = this.MissileRefillGoldCost;
 			job = MaintenanceManager.Current.CreateNewTeamMaintenanceJob(teamGuid, false, false, true, int.MaxValue, 0);
 		}
 
 		ConfirmDialogUI.Instance.ShowConfirmPayment(
 			"CONFIRM",
 			mEssage,
-			600,
+			goldCost,
 			1,
 			(ConfirmDialogUI.ConfirmDialogResult result) => {
 				if (result.Answer) {
@@ -315,32 +331,17 @@
 						return;
 					}
 
-					Game.Current.CurrentPlayerProfile.PayGold(600);
+					Game.Current.CurrentPlayerProfile.PayGold(goldCost);
 					MaintenanceManager.Current.FinishAndDequeueJob(job, isNormalJob: true);
 					MaintenanceManager.Current.Save();
 
 					SystemAudio.Instance.RepairNow();
 
 					// After the repair, the bars are refreshed and each button is checked with the
-					// same rule as in OnOpen. Example: with 1000 gold, paying 600 leaves 400,
-					// which is below 600, so both buttons become disabled.
+					// same rule as in OnOpen. Example: with the default prices and 1000 gold,
+					// paying 600 leaves 400, which is below 600, so both buttons become disabled.
 					this.UpdateShipAttributesDisplay();
-
-					if (this.mTeam.Ship.HealthDamages > 0
-						&& Game.Current.CurrentPlayerProfile.Gold >= 600) {
-						this.BttnMaintenanceHull.gameObject.GetComponent<SPCUIButton>().Enable();
-					}
-					else {
-						this.BttnMaintenanceHull.gameObject.GetComponent<SPCUIButton>().Disable();
-					}
-
-					if (this.mTeam.Missiles < this.mTeam.Ship.MagazineSize
-						&& Game.Current.CurrentPlayerProfile.Gold >= 600) {
-						this.BttnMaintenanceMissiles.gameObject.GetComponent<SPCUIButton>().Enable();
-					}
-					else {
-						this.BttnMaintenanceMissiles.gameObject.GetComponent<SPCUIButton>().Disable();
-					}
+					this.UpdateOrderButtonsState();
 
 					Game.Current.SaveData();
 				}
@@ -448,23 +449,7 @@
 
 			this.mShip.Drawer.SetInteriorVisible(false, force: true);
 
-			// A button is enabled only when there is something to do and the player has at least
-			// 600 gold; for example, HealthDamages of 0 disables hull whatever the gold.
-			if (this.mTeam.Ship.HealthDamages > 0
-				&& Game.Current.CurrentPlayerProfile.Gold >= 600) {
-				this.BttnMaintenanceHull.gameObject.GetComponent<SPCUIButton>().Enable();
-			}
-			else {
-				this.BttnMaintenanceHull.gameObject.GetComponent<SPCUIButton>().Disable();
-			}
-
-			if (this.mTeam.Missiles < this.mTeam.Ship.MagazineSize
-				&& Game.Current.CurrentPlayerProfile.Gold >= 600) {
-				this.BttnMaintenanceMissiles.gameObject.GetComponent<SPCUIButton>().Enable();
-			}
-			else {
-				this.BttnMaintenanceMissiles.gameObject.GetComponent<SPCUIButton>().Disable();
-			}
+			this.UpdateOrderButtonsState();
 		}
 		else {
 			Debug.LogError("Attemp to open MaintenanceUI but the given team is null");
@@ -489,6 +474,29 @@
 	private void UpdateShipAttributesDisplay() {
 		this.HullBar.SetActual(this.mShip.Health - this.mShip.HealthDamages, this.mShip.Health);
 		this.MissileBar.SetActual(this.mShip.Team.Missiles, this.mShip.MagazineSize);
+	}
+
+	/// <summary>
+	/// A button is enabled only when there is something to do and the player can afford that
+	/// button's own price; for example, HealthDamages of 0 disables hull whatever the gold. Like
+	/// UpdateShipAttributesDisplay, this needs mTeam and only works between OnOpen and OnClose.
+	/// </summary>
+	private void UpdateOrderButtonsState() {
+		if (this.mTeam.Ship.HealthDamages > 0
+			&& Game.Current.CurrentPlayerProfile.Gold >= this.HullRepairGoldCost) {
+			this.BttnMaintenanceHull.gameObject.GetComponent<SPCUIButton>().Enable();
+		}
+		else {
+			this.BttnMaintenanceHull.gameObject.GetComponent<SPCUIButton>().Disable();
+		}
+
+		if (this.mTeam.Missiles < this.mTeam.Ship.MagazineSize
+			&& Game.Current.CurrentPlayerProfile.Gold >= this.MissileRefillGoldCost) {
+			this.BttnMaintenanceMissiles.gameObject.GetComponent<SPCUIButton>().Enable();
+		}
+		else {
+			this.BttnMaintenanceMissiles.gameObject.GetComponent<SPCUIButton>().Disable();
+		}
 	}
 
 	#region public override void OnClose()
